Today a failed rule can only be retried. After every failure the car goes back behind the rule and 10 points are taken off. A player who keeps failing one rule can never move past it.

Level designers need an option to limit how many times a rule may be failed. Once that limit is reached, the level should move on to the next rule, with no bonus for the rule that was skipped. The default should keep today's unlimited retries.

When a failure popup is dismissed, `OnRuleFailed` runs. It clears `RuleSuccess` and returns early for the seat-belt rule. For every other rule it always calls `ResetCar`, which moves the car back to `zPosForCurrentRule`, then restarts the car through `OnNormalSpeed` and calls `ApplyPenalty`. Nothing counts the failures, so the loop has no exit. A player who cannot manage the signal or the zebra crossing keeps losing points at the same spot until the 120-second timer runs out. The flow has no escape valve, and a designer has no way to tune how forgiving it is.

I want a public `maxAttemptsPerRule` field, editable in the Inspector, with 0 meaning unlimited so that current scenes behave exactly as now. To count failures I keep the rule being counted in `failedRule` and the count in `failedAttempts`. Each failure compares `currentRule` with `failedRule`. If they differ, the count restarts before it is incremented. This keeps the change inside `OnRuleFailed`, and I don't have to touch `OnSeatBeltOnContinue` or `OnRuleSuccess`, the places where `currentRule` moves on. Every rule appears once in the list that `AssignRuleList` builds, so tracking the last failed rule is enough. The enum default of `failedRule` does no harm, because `failedAttempts` starts at 0 anyway.

When the limit is reached, I still apply the penalty so that giving up is not free. Then a new `SkipCurrentRule` runs instead of the reset. It restarts the car with `Car.StartMoving()` where it stopped, because sending it back would only replay the rule it is leaving. It then makes the next rule in `RuleList` current, mirroring the index step in `OnRuleSuccess` but without `addScore_game3`. I considered calling `OnRuleSuccess` instead, but that grants the bonus. I also chose not to route through `OnNormalSpeed`: on the signal rule, with `IsBakingOnSignal` set, it would report the rule as followed. If the skipped rule is the last one, there is nothing to advance to, so I start `ShowWellDone`, which is the same ending a success on the last rule gets. The seat-belt early return comes before the counting, so that rule is never counted or skipped.

Two examples, with `maxAttemptsPerRule` at 2 and the current rule ZebraCrossing. On the first failure the count becomes 1, which is below 2, so the car resets and 10 points come off, just as today. On the second failure the count becomes 2, so 10 points come off, the car drives on from where it stopped, and TalkingOnPhone becomes current with no bonus. With the default of 0, every failure takes the reset path exactly as it does now. That includes a third or tenth failure.

A test should pin down four cases: the default never skips; a limit of 1 skips on the first failure; the count restarts when a different rule fails; and skipping LoudMusic, the last rule, ends the level instead of indexing past the end of `RuleList`. The comment about ordering on the reset path stays true, because that path is unchanged.

@@ -27,6 +27,16 @@
     int timePenalty = 10;
     public int bonus = 100;
     /// <summary>
+    /// How many times a rule may be failed before the level moves on to the next rule without its
+    /// bonus. 0 keeps retrying the rule without limit.
+    /// </summary>
+    public int maxAttemptsPerRule = 0;
+    /// <summary>
+    /// Rule that failedAttempts counts for; the count restarts when a different rule fails.
+    /// </summary>
+    Rules failedRule;
+    int failedAttempts;
+    /// <summary>
     /// Point that ResetCar returns the car to after a failure; ShowCurrentRulePopup and StartRule
     /// overwrite it.
     /// </summary>
@@ -239,6 +249,22 @@
         if (currentRule == Rules.WearSeatBelt)
             return;
 
+        if (currentRule != failedRule)
+        {
+            failedRule = currentRule;
+            failedAttempts = 0;
+        }
+        failedAttempts++;
+
+        // Once the limit is reached the rule is given up: the penalty still applies, but the car
+        // carries on from where it stopped and the next rule becomes current without a bonus.
+        if (maxAttemptsPerRule > 0 && failedAttempts >= maxAttemptsPerRule)
+        {
+            ApplyPenalty();
+            SkipCurrentRule();
+            return;
+        }
+
         // Order matters: move the car back first, then restart it at normal speed, then take the
         // 10-point penalty.
         ResetCar();
@@ -246,6 +272,20 @@
         ApplyPenalty();
     }
 
+    void SkipCurrentRule()
+    {
+        Debug.Log("Skipping rule " + currentRule + " after " + failedAttempts + " failures");
+        Car.StartMoving();
+        if (currentRuleIndex < RuleList.Count - 1)
+        {
+            currentRule = RuleList[currentRuleIndex + 1];
+        }
+        else
+        {
+            StartCoroutine(ShowWellDone());
+        }
+    }
+
     // Hold back the car to Zposition of current rule
     void ResetCar()
     {
